Following a measurement import run today means subscribing the same handler to the start, progress and end events one by one, and removing it from all three afterwards. Missing one of the removals, or skipping them when the run fails, leaves the handler attached, and later runs then notify it again.

Callers should be able to attach or detach one handler for all three events in a single step. They should also be able to create measurements from a list of view models with a handler that listens for that run only, even when the run throws. Existing members and callers must keep working unchanged.

The interface exposes OnProcessDoc, OnStartProcessDoc and OnEndProcessDoc, all of type OnProcessDocumentsHandle. The comment above them already says that one handler method can be attached to all of them, but nothing offers that as an operation. A caller that wants to follow a run writes three subscriptions and, if it is careful, three matching removals, with CreateMeasurementsBy in between. The contract leaves all of that pairing to the call site.

The weak point is the removal half. Suppose a screen attaches a handler H to the three events before each run and afterwards removes it from OnStartProcessDoc and OnProcessDoc but forgets OnEndProcessDoc. After the first run, H is still on the end event. The second run attaches it again, so the end event now holds H twice and a single raise calls it twice. With the new CreateMeasurementsAndFollow, H is attached once to each event before the list is processed and taken off all three afterwards, so the second run starts clean and each raise calls H once.

The failure path matters just as much. If CreateMeasurementsBy throws for a given list and the caller's removals simply follow the call, they never execute and H stays on all three events. In the new method the removal sits in a finally block, so H comes off and the exception still travels to the caller as it is. I deliberately do not catch or translate anything there, because how a failed run is reported is not this helper's business.

The obvious alternative is to declare the new operations as interface members. Without a body, that would break MeasurementImportService, which implements this interface, and I want to keep the change to this one contract. A default body would avoid the break, but such a member can only be called through the interface type, and it needs runtime support that I would have to check for this project. Extension methods avoid both problems: they need nothing beyond what the interface already declares, and they work on a variable of either the interface or the class type. They sit right after the interface, since they make little sense apart from it.

I give the run-scoped method its own name rather than another CreateMeasurementsBy overload. There are already two of those, and one takes three parameters: the import, a single view model and the server date. An extension with the same name and also three arguments would resolve correctly, but a mistyped argument would give a confusing compiler message, and the comment there already has to explain which overload is which. FollowProcessing and UnfollowProcessing stay public, because a caller may want to follow several operations or a span longer than one call.

Some edges are worth being clear about. If H is already attached by hand and is also passed to CreateMeasurementsAndFollow, it is called twice per raise during that run. Afterwards, assuming the service uses ordinary events, removal takes off one occurrence per event and the earlier subscription survives. If two runs overlap on the same service instance, a handler hears both, because the events belong to the instance and not to a run; that is already so today. Detaching a handler that was never attached is harmless with ordinary events.

One thing still has to be checked in the implementation: that the list overload is what raises these events, which is probably so. If a preparatory step raises them as well, FollowProcessing around both steps covers that case. The comments need to follow along: the file header should mention the helpers, the events' comment should name the one-call way, and the comment on the list overload should point to the variant that follows its run.

A test can use a small fake service that raises each event once inside the list overload. It should pin down that a passed handler is called three times, that raising the events after the run no longer reaches it, and that the same holds when the fake throws, with the original exception arriving at the caller. A further case should attach the handler by hand first and confirm that this subscription is still there after the run.

@@ -4,7 +4,8 @@
  * list of view models. CreateMeasurementsBy takes that list together with the MeasurementImport,
  * and AddMeasurementImport stores an import with the Archive that CreateArchive builds from it.
  * Validation members report problems through a StringBuilder or by returning a bool. Three
- * OnProcessDocumentsHandle events let callers follow a processing run.
+ * OnProcessDocumentsHandle events let callers follow a processing run. The extension class after
+ * the interface attaches one handler to all three, either until it is detached or for one run.
  */
 using ContractOne.DI.Archives;
 using ContractOne.DI.Contracts.Measurements.MeasurementImports;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All three events share the OnProcessDocumentsHandle delegate type, so one handler method
-        /// can be attached to the start, the progress and the end event.
+        /// can be attached to the start, the progress and the end event. FollowProcessing does this
+        /// in one call and UnfollowProcessing detaches the handler from all three again.
         /// </summary>
         event OnProcessDocumentsHandle OnProcessDoc;
         event OnProcessDocumentsHandle OnStartProcessDoc;
@@ -44,7 +46,8 @@
         void AddMeasurementAndUpdateMsrImportLine(MeasurementImportLine msrImportLine, Measurement measurement);
         /// <summary>
         /// This overload takes the whole list of view models. The next overload takes a single view
-        /// model plus the server date that date calculations use.
+        /// model plus the server date that date calculations use. CreateMeasurementsAndFollow calls
+        /// this overload with a handler that is attached for that run only.
         /// </summary>
         void CreateMeasurementsBy(MeasurementImport msrImport, List<MeasurementImportXmlViewModel> viewModels);
         void CreateMeasurementsBy(MeasurementImport msrImport, MeasurementImportXmlViewModel vm, DateTime serverDate);
@@ -78,4 +81,41 @@
         bool IsValidContractLineVm(MsrImportContractLineViewModel lineVm, int contractId, string cnpj, string itemCodeDefault, StringBuilder sb);
         void ValidContractAndLines(Contract contract, ContractLine? contractLine, MeasurementImportXmlViewModel vm);
     }
+
+    /// <summary>
+    /// Lets callers follow a processing run with one handler for the start, progress and end events.
+    /// </summary>
+    public static class MeasurementImportServiceExtensions
+    {
+        public static void FollowProcessing(this IMeasurementImportService service, OnProcessDocumentsHandle handler)
+        {
+            service.OnStartProcessDoc += handler;
+            service.OnProcessDoc += handler;
+            service.OnEndProcessDoc += handler;
+        }
+
+        public static void UnfollowProcessing(this IMeasurementImportService service, OnProcessDocumentsHandle handler)
+        {
+            service.OnStartProcessDoc -= handler;
+            service.OnProcessDoc -= handler;
+            service.OnEndProcessDoc -= handler;
+        }
+
+        /// <summary>
+        /// Creates the measurements for the whole list while the handler follows the run. The
+        /// handler is detached afterwards, also when the run throws.
+        /// </summary>
+        public static void CreateMeasurementsAndFollow(this IMeasurementImportService service, MeasurementImport msrImport, List<MeasurementImportXmlViewModel> viewModels, OnProcessDocumentsHandle handler)
+        {
+            service.FollowProcessing(handler);
+            try
+            {
+                service.CreateMeasurementsBy(msrImport, viewModels);
+            }
+            finally
+            {
+                service.UnfollowProcessing(handler);
+            }
+        }
+    }
 }
